Nothing outside the phase controller can tell when the match moves between dealing, resolving, a player's turn and game over. Anything that wants to react, such as a turn banner, sounds or AI hooks, has to poll the public phase field every frame. The TMPro import is already there, yet nothing shows the phase on screen.

Other components should be able to subscribe and receive the old and new phase on every real transition. The controller should also keep an optional on-screen label up to date with configurable text. A listener that ends the game must stop the transition that triggered it.

The controller holds the match state in the public field `currentGamePhase` and assigns it directly in five places. `DistributionPhase` and `ExecutionPhase` set it. The combo branch of `EndExecutionPhase` sets it to the opposite of `nextPlayerTurn`. `NextPlayerTurn` copies `nextPlayerTurn` into it, and `GameOver` sets it to `GameOverPhase`. None of these assignments tells anyone that something changed. GameManager reads the field in a few `if` checks, but a turn indicator or a sound cue could only find out by comparing the field every frame against a remembered value. That is fragile, and it is easy to miss a phase that lasts less than a frame, such as `ExecutionPhase` followed at once by a turn change.

The file also imports TMPro and never uses it. That points to the display the game needs: a label showing whose turn it is or that cards are being dealt. I want to add that label as an optional serialized `TMP_Text`, with the five display strings as serialized fields so designers can change or translate them in the inspector. Next to the label I want a C# event, `PhaseChanged`, that passes the previous and the new phase. Code listeners need both values: "the turn just came back from execution" is different from "the turn came from dealing".

The only way to make the event reliable is to send every assignment through one private method, `SetPhase`. It remembers the old value, assigns the new one, and returns early if nothing changed. Otherwise it refreshes the label and raises the event. The early return matters because `GameOver` can run on a match that is already over, for example a quit after the win check. Without it, listeners would get a meaningless GameOver→GameOver change.

I am keeping `currentGamePhase` as a public field rather than making it a property. GameManager reads it in several places, and Unity serializes it for the inspector. A property would drop it from the inspector and could affect saved scenes. The field stays writable from outside, so an outside write would skip the event. Nothing in the program is known to write it from outside, though, and this way every reader keeps compiling and sees the same values. The networking path is unaffected: GameManager sends `nextPlayerTurn` as a byte over RPC, and neither that field's type nor the enum changes.

I am using a plain `System.Action<GamePhase, GamePhase>` event and not a UnityEvent. A UnityEvent with a generic argument needs a concrete serializable subclass and inspector wiring. The label already covers the inspector-driven case, and scripts can subscribe to a C# event directly. For the event I fully qualify `System.Action` instead of adding `using System;`. That keeps the import list as it is and avoids any clash between `System.Object` and `UnityEngine.Object`.

Raising an event inside state transitions means listeners can re-enter. The obvious case is a listener that calls `GameOver` when it sees something, or a GameManager hook that runs `CheckWinCondition`. The current code has no such path, so its guards are half redundant. In the combo branch, `if(currentGamePhase != GamePhase.GameOverPhase)` comes straight after assigning a turn phase, so it can never be false. With listeners it can become false. So after each `SetPhase` that is followed by more work, I check for `GameOverPhase` and return. I do this in `DistributionPhase` before `StartDistribution`, in the combo branch before the hand check and `TryAITurn`, and in `NextPlayerTurn` before the hand check and `NewTurn`. Today the game is never over at those points, so these returns never fire and current behaviour is unchanged.

Since the combo branch now has an explicit early return, the old always-true wrapper can go. The hand check underneath it stays exactly as it is. It still compares `GameManager.instance.CurrentPlayer` against `Player1`/`Player2` and their hands. I am deliberately not switching it to the phase-based check that `NextPlayerTurn` uses. That would be a behaviour change this task does not ask for, even though the two probably agree.

In `NextPlayerTurn` I reorder two steps. Today the phase is assigned first and `nextPlayerTurn` is flipped afterwards. If I kept that order, a listener would see the new turn while `nextPlayerTurn` still named the same player, and anything like a "next up" display would be wrong. So I read the upcoming turn into a local, flip `nextPlayerTurn`, and then call `SetPhase`. When the method finishes, both fields hold the same values the old code produces. Only the moment the event fires sees a more consistent state.

The flip itself appears twice in the file: as a ternary in the combo branch and as an if/else in `NextPlayerTurn`. I am moving it into a small helper, `OtherTurn`, that keeps the `== 0` comparison. The enum's doc comment says the checks rely on `Player1Turn` being 0, and that stays true. The `EndExecutionPhase` doc still correctly says the phase becomes the opposite of `nextPlayerTurn`. I am extending the header comment to mention the notification and the label.

Here is an example. Say `currentGamePhase` is `ExecutionPhase`, `nextPlayerTurn` is `Player2Turn`, and player 2's hand has cards. Today `NextPlayerTurn` leaves the phase at `Player2Turn` and `nextPlayerTurn` at `Player1Turn`, calls `NewTurn`, and nobody is told. With the change, the fields end the same and `NewTurn` is still called. Before that, the label shows `player2TurnText` and listeners get (ExecutionPhase, Player2Turn), and by then `nextPlayerTurn` already reads `Player1Turn`. If player 2's hand is empty, there is a second transition into `DistributionPhase`. Listeners then receive (Player2Turn, DistributionPhase), and the label shows `distributionText`.

A second example is the combo case. Say `nextPlayerTurn` is `Player1Turn`, which is 0. `OtherTurn` gives `Player2Turn`, the same as the old ternary. If the phase was `ExecutionPhase`, listeners get (ExecutionPhase, Player2Turn), and then either dealing starts or `TryAITurn` runs, as before. If a listener reacts by calling `GameOver`, the label switches to `gameOverText`, listeners get (Player2Turn, GameOverPhase), and the combo branch returns without touching the AI.

For the label, a null check on `phaseLabel` makes it fully optional. The scene setup that wires `gameOverScreen` does not need to change. The label is only refreshed on real transitions. A `Start` that calls the refresh once covers the case where the serialized phase already equals the first phase entered, which would otherwise leave the label's placeholder text showing. Calling the refresh twice is harmless because it only sets text. The text comes from a switch over the enum, and `GameOverPhase` falls through to the default.

Tests should check these points:

- Each public transition raises `PhaseChanged` exactly once with the right pair.
- `GameOver` on a finished match raises nothing.
- `NextPlayerTurn` leaves `nextPlayerTurn` already flipped when the event fires.
- A listener calling `GameOver` during the combo branch prevents `TryAITurn`.
- A listener calling `GameOver` during `DistributionPhase` prevents `StartDistribution`.
- Without listeners and without a label, the sequence of GameManager calls is the same as before.

@@ -3,6 +3,8 @@
  * and game over. GameManager starts it with DistributionPhase. NextPlayerTurn hands the turn over,
  * while EndExecutionPhase decides after cards resolve whether the same player goes on or dealing
  * starts again. GameOver stops the match and, unless the player quit, queues the end screen.
+ * Every real change of phase is announced through PhaseChanged (previous phase, new phase) and,
+ * when phaseLabel is assigned, shown on screen with the matching text.
  */
 using UnityEngine;
 using TMPro;
@@ -28,16 +30,43 @@
 
     public GamePhase nextPlayerTurn;
 
+    /// <summary>
+    /// Optional label that shows the current phase; left empty, nothing is displayed.
+    /// </summary>
+    public TMP_Text phaseLabel;
+
+    public string player1TurnText = "Player 1";
+    public string player2TurnText = "Player 2";
+    public string executionText = "Resolving";
+    public string distributionText = "Dealing";
+    public string gameOverText = "Game over";
+
+    /// <summary>
+    /// Raised with the previous and the new phase whenever currentGamePhase changes.
+    /// Listeners may end the game; transitions stop when they do.
+    /// </summary>
+    public event System.Action<GamePhase, GamePhase> PhaseChanged;
+
+    private void Start()
+    {
+        RefreshPhaseLabel();
+    }
+
     public void DistributionPhase()
     {
-        currentGamePhase = GamePhase.DistributionPhase;
+        SetPhase(GamePhase.DistributionPhase);
+
+        if (currentGamePhase == GamePhase.GameOverPhase)
+        {
+            return;
+        }
 
         GameManager.instance.cardDistributor.StartDistribution();
     }
 
     public void ExecutionPhase()
     {
-        currentGamePhase = GamePhase.ExecutionPhase;
+        SetPhase(GamePhase.ExecutionPhase);
     }
 
 	/// <summary>
@@ -55,17 +84,19 @@
 
         if (combo)
         {
-            currentGamePhase = nextPlayerTurn == 0 ? GamePhase.Player2Turn : GamePhase.Player1Turn;
-
-            if(currentGamePhase != GamePhase.GameOverPhase)
+            SetPhase(OtherTurn(nextPlayerTurn));
+
+            if (currentGamePhase == GamePhase.GameOverPhase)
             {
-                if(GameManager.instance.CurrentPlayer == GameManager.instance.Player1 && GameManager.instance.cardDistributor.player1Hand.childCount == 0 ||
-                   GameManager.instance.CurrentPlayer == GameManager.instance.Player2 && GameManager.instance.cardDistributor.player2Hand.childCount == 0)
-                {
-                    DistributionPhase();
-
-                    return;
-                }
+                return;
+            }
+
+            if(GameManager.instance.CurrentPlayer == GameManager.instance.Player1 && GameManager.instance.cardDistributor.player1Hand.childCount == 0 ||
+               GameManager.instance.CurrentPlayer == GameManager.instance.Player2 && GameManager.instance.cardDistributor.player2Hand.childCount == 0)
+            {
+                DistributionPhase();
+
+                return;
             }
 
             GameManager.instance.TryAITurn();
@@ -85,15 +116,15 @@
 	{
         if (currentGamePhase != GamePhase.GameOverPhase)
         {
-			currentGamePhase = nextPlayerTurn;
-
-			if (nextPlayerTurn == 0)
+			GamePhase turn = nextPlayerTurn;
+
+			nextPlayerTurn = OtherTurn(turn);
+
+			SetPhase(turn);
+
+			if (currentGamePhase == GamePhase.GameOverPhase)
 			{
-				nextPlayerTurn = GamePhase.Player2Turn;
-			}
-			else
-			{
-				nextPlayerTurn = GamePhase.Player1Turn;
+				return;
 			}
 
 			if ((currentGamePhase == GamePhase.Player1Turn && GameManager.instance.cardDistributor.player1Hand.childCount == 0) ||
@@ -113,7 +144,7 @@
 	/// </summary>
 	public void GameOver(bool quit = false)
     {
-        currentGamePhase = GamePhase.GameOverPhase;
+        SetPhase(GamePhase.GameOverPhase);
 
         if (!quit)
         {
@@ -132,6 +163,61 @@
 
     }
 
+    /// <summary>
+    /// Every change of currentGamePhase goes through here so the label and PhaseChanged listeners
+    /// stay in step; setting the phase it already has raises nothing.
+    /// </summary>
+    private void SetPhase(GamePhase phase)
+    {
+        GamePhase previous = currentGamePhase;
+
+        currentGamePhase = phase;
+
+        if (previous == phase)
+        {
+            return;
+        }
+
+        RefreshPhaseLabel();
+
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(previous, phase);
+        }
+    }
+
+    private GamePhase OtherTurn(GamePhase turn)
+    {
+        return turn == 0 ? GamePhase.Player2Turn : GamePhase.Player1Turn;
+    }
+
+    private void RefreshPhaseLabel()
+    {
+        if (phaseLabel == null)
+        {
+            return;
+        }
+
+        phaseLabel.text = PhaseText(currentGamePhase);
+    }
+
+    private string PhaseText(GamePhase phase)
+    {
+        switch (phase)
+        {
+            case GamePhase.Player1Turn:
+                return player1TurnText;
+            case GamePhase.Player2Turn:
+                return player2TurnText;
+            case GamePhase.ExecutionPhase:
+                return executionText;
+            case GamePhase.DistributionPhase:
+                return distributionText;
+            default:
+                return gameOverText;
+        }
+    }
+
 
 
 }
